The record exposes values computed from other properties: measureFormattedStatement, which ToString also returns, and parentID and parent. When their source properties (itemNumberLabel, measureStatement, subHeadingID) change, only the source name is announced. Controls bound to the formatted statement or the parent id keep showing stale text until something else refreshes them. Every change that alters a derived value should notify listeners of that value too.

Each setter in this record compares the old and new value and, on a real change, calls OnPropertyChanged with its own name only. That is enough for properties that stand alone, but three read-only properties are computed from others. measureFormattedStatement joins itemNumberLabel and measureStatement, and parentID and parent both return subHeadingID. Binding engines refresh a control only when its own property name arrives in PropertyChanged. So a control bound to measureFormattedStatement never hears that the label or the statement changed, and one bound to parentID never hears that the subheading moved. The present comments describe this ("Only itemNumberLabel is announced", "raises only "subHeadingID", not "parentID" or "parent""), but for a binding adapter it is a defect, not a design.

Take an item whose itemNumberLabel is "4" and whose measureStatement is "Review goals". measureFormattedStatement reads "4. Review goals". Setting itemNumberLabel to "5" today raises just "itemNumberLabel", so a bound label keeps showing "4. Review goals" even though a fresh read would give "5. Review goals". After the fix the same assignment raises "itemNumberLabel" and then "measureFormattedStatement", and the control redraws with the new text. Likewise, setting subHeadingID from "sh1" to "sh2" will raise "subHeadingID", "parentID" and "parent" in that order.

The extra notifications belong inside the existing change branches, right after the primary call. They then inherit the compare-before-write rule: assigning the current value still raises nothing. I prefer this to raising an empty property name, which tells binders that everything changed. That would refresh every bound field of the record for a single edit, and since OnPropertyChanged routes every name except headingLabel and whyStatement to ClearSignatureInfo, an empty name would also clear the signature. I also do not want to turn the derived properties into stored fields, because measureFormattedStatement is deliberately recomputed on each read.

On the signature: the new names are not in the exemption list, so each extra call invokes GuidanceManager.Instance.ClearSignatureInfo again. The primary call has already cleared it a moment before, and clearing is probably idempotent, so the observable outcome is unchanged. Handlers for the dependent names run after the signature is already gone, which differs from what a second handler sees today. Callers that only read the values, such as the lookup by parentID or the checks on itemNumberLabel, get exactly what they get now. The constructor still runs with no subscriber attached, so it still fires nothing. The comments on measureFormattedStatement, itemNumberLabel, subHeadingID and measureStatement need rewording so they no longer claim the derived names go unannounced.

A test should subscribe to PropertyChanged and collect the names. Setting itemNumberLabel to a new value should yield "itemNumberLabel" followed by "measureFormattedStatement". Setting measureStatement should yield "measureStatement" then "measureFormattedStatement". Setting subHeadingID should yield "subHeadingID", "parentID", "parent". Reassigning any of them to its current value should yield an empty list.

@@ -93,7 +93,8 @@
             {
                 // A null or empty label gives the bare statement; with itemNumberLabel "4" and
                 // measureStatement "Review goals" the result is "4. Review goals". It is
-                // recomputed on each read and raises no event of its own.
+                // recomputed on each read; the itemNumberLabel and measureStatement setters
+                // announce it whenever either part changes.
                 if (string.IsNullOrEmpty(itemNumberLabel))
                     return measureStatement;
                 else
@@ -128,9 +129,10 @@
                 if (!Equals(m_ContentItem.itemNumberLabel, value))
                 {
                     m_ContentItem.itemNumberLabel = value;
-                    // Only itemNumberLabel is announced; measureFormattedStatement, which depends
-                    // on it, picks up the new label on its next read.
+                    // measureFormattedStatement (and ToString) are built from the label, so
+                    // controls bound to the formatted text are told to refresh as well.
                     OnPropertyChanged("itemNumberLabel");
+                    OnPropertyChanged("measureFormattedStatement");
                 }
             }
         }
@@ -419,8 +421,8 @@
         }
 
         /// <summary>
-        /// Also the value returned by parentID and parent, yet a change here raises only
-        /// "subHeadingID", not "parentID" or "parent".
+        /// Also the value returned by parentID and parent, so a change here raises
+        /// "subHeadingID", then "parentID" and "parent".
         /// </summary>
         public string subHeadingID
         {
@@ -431,6 +433,8 @@
                 {
                     this.subHeadingIDField = value;
                     OnPropertyChanged("subHeadingID");
+                    OnPropertyChanged("parentID");
+                    OnPropertyChanged("parent");
                 }
             }
         }
@@ -504,8 +508,8 @@
         }
 
         /// <summary>
-        /// Changing it raises only "measureStatement"; measureFormattedStatement and ToString show
-        /// the new text on their next read.
+        /// Changing it raises "measureStatement" and then "measureFormattedStatement", since the
+        /// formatted text and ToString are built from it.
         /// </summary>
         public string measureStatement
         {
@@ -516,6 +520,7 @@
                 {
                     this.measureStatementField = value;
                     OnPropertyChanged("measureStatement");
+                    OnPropertyChanged("measureFormattedStatement");
                 }
             }
         }
